GetLocalFont can swap exactly one font, and both the font name and its substitute are fixed in the code. A screen or language setup that needs another font swapped, or a different substitute for the existing one, has no way to ask for it at run time.

Let callers choose which font is swapped for which font resource, stop a swap, and go back to the built-in set. A substitute that cannot be loaded should be refused and reported to the caller, leaving the current swaps untouched. Callers that configure nothing must get the same fonts as today.

GetLocalFont compares font.name with the single literal "optima-extra-black". On a match it serves "RoGSanSrfStd-Bd" from the shared m_fonts dictionary, loading it from Resources the first time. Every other font goes straight back to the caller. The pair is therefore part of the control flow: the source name sits in the condition, and the substitute name is repeated in the lookup, the return, the load and the add.

The limit matters because UIManager hands fonts through GetLocalFont, so this is the natural point at which a font for localized text is decided. If a second font lacks the glyphs a language needs, the only remedy now is another branch here with its own four copies of a resource name. Nothing about the swap itself is specific to one pair, so the pair should be data instead of a condition.

I replace the condition with a lookup in a small string dictionary, m_fontReplacements, which maps a font name to a resource name. It starts with the one pair the method knows today, and GetLocalFont uses whatever name the lookup yields for the cache check and the load. Callers change the table through SetFontReplacement and restore it with ResetFontReplacements. The starting contents come from one private helper that both the field initializer and the reset use, so the built-in pair is written down only once.

An optional argument on GetLocalFont naming the substitute would be smaller, but it puts the decision on each place that asks for a font, and a call that goes through UIManager passes only the font. Applying the swap inside GetFont is also tempting, since both methods share m_fonts. But GetFont is asked for a resource by its exact name, and a caller who names a font there should receive that font. I keep the two apart and say so in a comment in GetFont.

The main risk of a configurable table is a misspelled resource name. GetLocalFont stores the result of Resources.Load without checking it, so a name that does not resolve puts null in the cache and returns null for the text. With one fixed pair that is a build-time concern; with names supplied by callers it becomes an easy mistake. So SetFontReplacement first asks GetFont for the substitute. That loads it, caches it only when it is non-null, and lets the method return false with the table unchanged when nothing loads. The cost is that the font loads at registration instead of at first use, which seems fair for a font about to be used.

I leave the unchecked add in GetLocalFont alone. For the built-in pair, a missing substitute gives null today, and handing back the original font instead would change a result nobody asked to change. It has one consequence: if that null has already been cached under "RoGSanSrfStd-Bd", GetFont returns the cached null and registering that same name is refused. That is consistent with the font not being available.

Take a font named "optima-extra-black" with nothing configured. Now the condition matches and "RoGSanSrfStd-Bd" is returned; afterwards the lookup yields the same name and the same font comes back. Take a font named "Heading" and a resource "HeadingJp". Now GetLocalFont returns "Heading" whatever anyone wants. Afterwards it still does by default, but once SetFontReplacement("Heading", "HeadingJp") has returned true, it returns the "HeadingJp" font, already cached by the registration.

Stopping a swap uses the same method with a null or empty substitute, which drops the entry and returns true even if there was none, because the state the caller wants is reached. An empty source name returns false, since no sensible entry can be made for it. Registering a source name a second time overwrites the earlier substitute, which is how the built-in pair can be pointed at another font.

Two limits deserve to be stated. The lookup is a single step: if "A" maps to "B" and "B" maps to "C", a font named "A" becomes "B", not "C". Following chains would need protection against loops and I see no use for it. Also, a change affects only later calls to GetLocalFont. Text that already holds its font keeps it, so a screen that is open probably has to be rebuilt by whoever changes the table; the method comment mentions this.

Tests should first pin the untouched default: "optima-extra-black" yields "RoGSanSrfStd-Bd", and an unrelated font comes back as the same object. Then they should cover a registered swap, an overwritten one, a removed one, and a name that does not load, which must return false and leave the earlier swap working. A reset after several changes must bring back exactly the built-in pair. Finally, GetFont("optima-extra-black") must not be redirected to the substitute. Because the table is static, each test should reset it when done.

@@ -3,6 +3,7 @@
  * master data, fonts loaded from Resources and cached by name, analytics events written to a
  * queue, cache release across several managers, and the shared modal open and close sounds.
  * GetLocalFont and GetFont share one font cache, and whichever runs first creates it.
+ * The font swaps made by GetLocalFont come from a table that callers can change at run time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	/// </summary>
 	private static Dictionary<string, Font> m_fonts = null;
 
+	/// <summary>
+	/// Font name to swap, mapped to the resource name of the font that replaces it.
+	/// </summary>
+	private static Dictionary<string, string> m_fontReplacements = CreateDefaultFontReplacements();
+
 	public static string GetLocalString(string key)
 	{
 		// Returns null, not the key, when no message record matches.
@@ -44,22 +50,65 @@
 		{
 			m_fonts = new Dictionary<string, Font>();
 		}
-		// Only this one font name is swapped. The replacement is loaded from Resources once and
-		// then served from the cache, and any other font is returned as given.
-		if (font.name == "optima-extra-black")
-		{
-			if (m_fonts.ContainsKey("RoGSanSrfStd-Bd"))
-			{
-				return m_fonts["RoGSanSrfStd-Bd"];
+		// Only font names in the replacement table are swapped. The replacement is loaded from
+		// Resources once and then served from the cache, and any other font is returned as given.
+		string replacementName;
+		if (m_fontReplacements.TryGetValue(font.name, out replacementName))
+		{
+			if (m_fonts.ContainsKey(replacementName))
+			{
+				return m_fonts[replacementName];
 			}
 			else
 			{
-				Font font2 = Resources.Load("RoGSanSrfStd-Bd") as Font;
-				m_fonts.Add("RoGSanSrfStd-Bd", font2);
+				Font font2 = Resources.Load(replacementName) as Font;
+				m_fonts.Add(replacementName, font2);
 				return font2;
 			}
 		}
 		return font;
+	}
+
+	/// <summary>
+	/// Makes GetLocalFont swap one font for another from now on. Text that already has its font
+	/// is not touched.
+	/// </summary>
+	/// <param name="fontName">Name of the font to swap</param>
+	/// <param name="replacementName">Resource name of the replacement; null or empty stops the swap</param>
+	/// <returns>False if fontName is empty or the replacement cannot be loaded; no swap changes then</returns>
+	public static bool SetFontReplacement(string fontName, string replacementName)
+	{
+		if (string.IsNullOrEmpty(fontName))
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(replacementName))
+		{
+			m_fontReplacements.Remove(fontName);
+			return true;
+		}
+		// Loaded here so that a wrong name is refused now instead of giving text without a font.
+		if (GetFont(replacementName) == null)
+		{
+			return false;
+		}
+		m_fontReplacements[fontName] = replacementName;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every change made by SetFontReplacement and restores the built-in swap.
+	/// </summary>
+	public static void ResetFontReplacements()
+	{
+		m_fontReplacements = CreateDefaultFontReplacements();
+	}
+
+	private static Dictionary<string, string> CreateDefaultFontReplacements()
+	{
+		Dictionary<string, string> replacements = new Dictionary<string, string>();
+		replacements.Add("optima-extra-black", "RoGSanSrfStd-Bd");
+		return replacements;
 	}
 
 	/// <summary>
@@ -78,6 +127,7 @@
 			m_fonts = new Dictionary<string, Font>();
 		}
 
+		// The name is taken as given; font replacements apply only in GetLocalFont.
 		// A hit returns the cached font. A miss loads from Resources and caches only a non-null
 		// result, so a missing font is retried on every call.
 		if (m_fonts.ContainsKey(fontName))
